TSqlXpLogingInfoUtility can accept an XP_LOGININFO call and then fail to convert it properly. If the context has no UdfManager, the generated SELECT wraps TABLE around nothing, so both the function call and the account are lost. If the first argument is not a TSqlExecuteProcedureArg, IsApplicable still returns true and Replace then throws a NullReferenceException. Every call that IsApplicable accepts should become a query that invokes XP_LOGININFO_UDF with its account argument, and IsApplicable should return false for a call whose first argument Replace cannot read. Calls that convert correctly today must give the same result.

IsApplicable and Replace form a contract: the first decides whether an EXECUTE of XP_LOGININFO can be rewritten, and the second trusts that answer. Today IsApplicable confirms only that the body is a TSqlExecuteBody and that the procedure name matches. Replace depends on two further things, the type of the first argument and the presence of a UdfManager on the context, and nothing checks either of them properly.

The UdfManager problem comes from the null-conditional call. `ctx.UdfManager?.GetUdfInvocation(...)` allows the manager to be absent, but the result goes straight into `sql.Argument(xpLogininfoUdf)`. When the manager is null, that argument is built from null. Depending on how the emitter treats null, this either throws or leaves TABLE with an empty argument. In the second case the output still looks like a finished conversion, although it no longer contains the function name or the account.

Take `EXEC xp_logininfo 'CORP\dba'` with a context whose UdfManager is null. The argument list does hold 'CORP\dba', but it is only ever used as a parameter of the skipped GetUdfInvocation call, so `xpLogininfoUdf` is null and the account disappears. With the new lines the same input gives `TABLE(XP_LOGININFO_UDF('CORP\dba'))`. When a manager is present and returns an invocation, that invocation is wrapped by `sql.Argument` as it is now, so the normal path produces the same tree.

For the fallback I build the call directly, with `sql.FunctionExpr` over `sql.SingleNameExpr(XPLOGININFOUDF)` and the same argument list. Replace already builds the surrounding TABLE call in this way, so no new emitter feature is needed. I considered refusing the conversion when the manager is missing, but IsApplicable receives only the SqlExecute node and cannot see the context. Changing its signature would affect the callers in the insert, decoration and execute handling. Returning null from Replace would only move the failure to those callers.

The manager remains the first choice because GetUdfInvocation probably also records that the function is needed, so that its definition is delivered with the converted scripts. The direct call cannot do that. In a context without a manager, the output may therefore refer to a function that has to be deployed separately. That is still better than an empty TABLE, because the query names exactly what is missing. I use the fallback for a null result from the manager as well, since today that leads to the same null argument.

The second problem is `(parameters[0] as TSqlExecuteProcedureArg).Value`. The `as` cast gives null for any other type of parameter, and the member access then throws a NullReferenceException that says nothing about the cause. Suppose the first parameter is some other node type: today IsApplicable returns true and Replace throws. With the new condition IsApplicable returns false, so a caller that checks it first never reaches Replace. The callers that convert a plain EXECUTE or an INSERT from EXECUTE do use IsApplicable as their condition, so such a statement should then probably follow the general EXECUTE handling, which still has to be checked.

I put this check in IsApplicable and do not make Replace skip an argument it cannot read. Skipping it would call the function with no account, which is a different request from the one in the source. The check runs after the name comparison, so other procedures are judged exactly as before and their parameters are never inspected. A call with no parameters is still accepted, because Replace handles it with an empty argument list. Once the type is confirmed, a direct cast in Replace states the assumption clearly and matches the way the execute body is already cast.

Only the first parameter needs the check, because Replace forwards only that one and drops any later ones. I leave that behaviour alone: whether the function accepts more arguments is a separate question, and forwarding them could break conversions that work today. The comments do need attention, though. The header justifies the IsApplicable precondition only by the body cast, so it has to mention the first argument too, and the comment inside IsApplicable has to describe the additional rejection.

Tests should pin down four cases. With a manager present and one account argument, the result contains the invocation that the manager returned. With a null UdfManager, the result contains XP_LOGININFO_UDF with the account inside TABLE, and a call without parameters gives XP_LOGININFO_UDF with an empty list. With a first parameter that is not a TSqlExecuteProcedureArg, IsApplicable returns false. Finally, a lower-case `xp_logininfo` with an ordinary argument, or with none, is still accepted, so that the stricter condition does not reject calls that convert today.

@@ -2,7 +2,7 @@
  * Rewrites an EXECUTE of the XP_LOGININFO procedure as a SELECT * FROM TABLE(...) over a call to
  * the XP_LOGININFO_UDF function, and attaches a redesign marker to the result. Callers must check
  * IsApplicable before calling Replace, because Replace casts the execute body to TSqlExecuteBody
- * without checking it.
+ * and its first parameter to TSqlExecuteProcedureArg without checking either of them.
  */
 using Miberia.Snow.Assessment;
 using Miberia.Snow.Issues;
@@ -22,6 +22,7 @@
     /// "EXECUTE                       [master.dbo].[XP_LOGININFO] 'account';"
     /// WITH
     /// "SELECT * FROM TABLE(XP_LOGININFO_UDF('account'));"
+    /// The function call is written even when the context has no UDF manager to supply it.
     /// </summary>
     public class TSqlXpLogingInfoUtility
     {
@@ -31,10 +32,20 @@
         public static bool IsApplicable(SqlExecute node)
         {
             // The name comparison ignores case, so xp_logininfo and XP_LOGININFO both match. Any
-            // body that is not a TSqlExecuteBody is rejected.
+            // body that is not a TSqlExecuteBody is rejected, and so is a call whose first argument
+            // Replace cannot read.
             return (node.ExecuteBody is TSqlExecuteBody executeBody &&
                     executeBody.ModuleName.Name.GetName(NameFormat.OriginalName)
-                        .Equals(XPLOGININFO, StringComparison.OrdinalIgnoreCase));
+                        .Equals(XPLOGININFO, StringComparison.OrdinalIgnoreCase) &&
+                    HasReadableFirstArgument(executeBody));
+        }
+
+        private static bool HasReadableFirstArgument(TSqlExecuteBody executeBody)
+        {
+            // Replace forwards only the first parameter, so the type of any later one does not
+            // matter. A call without parameters is valid too.
+            var parameters = executeBody.Parameters;
+            return parameters.Count == 0 || parameters[0] is TSqlExecuteProcedureArg;
         }
 
         public static ISqlQuery Replace(SqlExecute node, TSqlToSnowContext ctx, IEwiProcessor ewiProcessor)
@@ -48,16 +59,17 @@
             {
                 // Only the first procedure parameter is forwarded to the UDF, and any later ones
                 // are dropped. With no parameters, the UDF is invoked with an empty argument list.
-                var argumentValue = (parameters[0] as TSqlExecuteProcedureArg).Value;
+                // IsApplicable has confirmed the type of the first parameter as well.
+                var argumentValue = ((TSqlExecuteProcedureArg)parameters[0]).Value;
                 arguments.Add(sql.Argument(argumentValue));
             }
 
-            var xpLogininfoUdf = ctx.UdfManager?.GetUdfInvocation(XPLOGININFOUDF, sql.ArgumentList(arguments), ctx);
+            var xpLogininfoUdfArgument = BuildUdfInvocationArgument(arguments, ctx);
             var tableFactorExpression = sql.SingleNameExpr(TABLE);
             var tableFunctionInvocation = sql.FunctionExpr(
                 tableFactorExpression,
                 sql.ArgumentList([
-                    sql.Argument(xpLogininfoUdf)
+                    xpLogininfoUdfArgument
                 ]));
 
             var selectBody = sql.SelectBody(
@@ -82,5 +94,25 @@
 
             return select;
         }
+
+        private static SqlArgumentBase BuildUdfInvocationArgument(List<SqlArgumentBase> arguments, TSqlToSnowContext ctx)
+        {
+            var sql = SqlEmit.Instance;
+            var udfArguments = sql.ArgumentList(arguments);
+
+            // The invocation supplied by the UDF manager is preferred whenever there is one.
+            var managedInvocation = ctx.UdfManager?.GetUdfInvocation(XPLOGININFOUDF, udfArguments, ctx);
+            if (managedInvocation != null)
+            {
+                return sql.Argument(managedInvocation);
+            }
+
+            // Without it, the call is built directly, so that TABLE never wraps an empty argument
+            // and the account is kept in the query.
+            var directInvocation = sql.FunctionExpr(
+                sql.SingleNameExpr(XPLOGININFOUDF),
+                udfArguments);
+            return sql.Argument(directInvocation);
+        }
     }
 }
